RequestUtil is harder to follow than its two small jobs deserve. createJsonNodeFromList mixes the walk over the list, the splitting of each path and the find-or-create step in one nested loop. It also carries a null check that can never fire and a call that merges the result into itself. findAt tests its string for null twice before it reaches the real work, and the two path separators are spelled out separately in each method. Simplify this so that each rule is stated once. Every result and exception callers get today must stay the same.

The class has two public jobs: createJsonNodeFromList turns a list of paths into nested empty objects, and findAt looks up a node by a path in the same style. Both work, so this is about readability. The code says several things twice, and some of its branches suggest risks that do not exist. A reader who wants to change the path rules has to work out which lines matter before touching anything.

In createJsonNodeFromList the inner loop asks currentNode.has(key), calls putObject when the answer is no, then calls get(key) and checks that for null. For an ObjectNode, has(key) is true exactly when get(key) gives something, and putObject stores a new object under the key. On either route the following get finds a node, so the NullPointerException branch cannot be reached. It reads like a guard against a real failure, which is worse than having no guard at all.

The other leftover is resultNode.setAll(resultNode) at the end of each pass. It copies the node's own fields onto itself, so every key ends up with the value it already had. The nested objects are attached the moment putObject runs on their parent, and nothing is waiting to be merged. I can drop the call without altering the tree, and doing so also removes the false hint that the walk builds something detached from the root.

What remains is two separate ideas, so I give each its own private static method. One takes the root and a single path and walks its keys. The other returns the child object for a key, creating it when absent. The second needs only one get: if that is null it returns what putObject hands back, otherwise it casts the child as the present code does. The public loop shrinks to fetching the next path and passing it on.

I consider keeping everything in one method and only deleting the dead lines. That would help, but the loop over keys would still sit inside the loop over paths, with the explanation of the splitting rule buried in the middle. Splitting it lets the comment with the example paths sit on the method that applies the rule, and the remark about reusing branches sit on the method that does the reusing.

Taking the list "a/b.c" and "a.d" as an example, the present lines split the first into a, b, c and create three nested objects, then split the second into a and d, find a already there and add d beside b. The result is {"a":{"b":{"c":{}},"d":{}}}. Under the new lines the first path creates the same three objects through the helper, the second gets the existing a from get and creates only d, and the result is the same, with the keys in the same order.

In findAt the null handling is spread out. The first condition tests s for null before StartsWith, the else branch tests it again in a conditional expression, and a later check on path turns that null into a null return. All three serve one fact: a null s gives null. Asking that question once, straight after the parameter check on node, leaves the rest free to treat s as a real string. A null node still fails first, because that check stays ahead of everything else.

With null out of the way, adding the leading slash is a single conditional expression. The order of the two steps matters, though, and it would be easy to break while tidying. Today the slash is added first and dots are replaced afterwards, so ".a" becomes "/.a" and then "//a". If I replaced dots first, ".a" would already start with a slash and would end up as "/a", a different lookup. I keep the present order and say so in a comment beside it.

The lone dot shows the same trap from the other side. "." becomes "/." and then "//", which has length 2, passes the length check and goes to node.at. Replacing first would give "/" and a null return. The ordinary cases stay as they are too: "a.b" still becomes "/a/b", and an empty s still becomes "/" and returns null without a lookup.

The slash and the dot appear as literals in both methods, once in the array passed to Split and again in the prefix and Replace calls. They are one rule, so I name them once beside the instance field and build the split array from the same names. The array is a static readonly field with an initializer, which runs before the body of the static constructor, so it is ready before any instance exists. Split only reads it, so sharing it is safe.

Once the unreachable exception is gone, the java.lang import has probably nothing left to serve, since the base class is written out in full as java.lang.Object. I remove it so that it does not suggest a dependency on exception types from there. The public signatures stay as they are, so callers should need no change. A null element in the list still fails at the Split call, as now, because I add no handling for it.

Tests should pin the behaviour that a tidy-up could disturb. For the builder that means two paths sharing a first key, a path with doubled and leading slashes such as "/a//b/c" giving the keys a, b and c, and a repeated path leaving the tree unchanged. For the lookup it means null, the empty string, "a.b" with and without a leading slash, and above all ".a" and ".", because those two are where the order of prefixing and replacing becomes visible.

@@ -5,7 +5,6 @@
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
-using java.lang;
 using kotlin.jvm.@internal;
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +14,11 @@
 {
     public sealed class RequestUtil : java.lang.Object
     {
+        // Paths may use either separator; findAt turns dots into slashes.
+        private const string SLASH = "/";
+        private const string DOT = ".";
+        private static readonly string[] PATH_SEPARATORS = { SLASH, DOT };
+
         internal static RequestUtil instance;
 
         [ModifiersAttribute(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -51,30 +55,7 @@
             java.util.Iterator iterator = paths.iterator();
             while (iterator.hasNext())
             {
-                string path = (string)iterator.next();
-                ObjectNode currentNode = resultNode;
-                // Splitting on both separators and dropping empty pieces gives the keys a, b, c
-                // for both "a/b.c" and "/a//b/c". For ["a/b.c", "a.d"] the result is
-                // {"a":{"b":{"c":{}},"d":{}}}.
-                foreach (string key in path.Split(new string[] { "/", "." }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // putObject runs only for new keys, so a branch built by an earlier path is
-                    // reused, not replaced.
-                    if (!currentNode.has(key))
-                    {
-                        currentNode.putObject(key);
-                    }
-
-                    JsonNode child = currentNode.get(key);
-                    if (child == null)
-                    {
-                        throw new NullPointerException("null cannot be cast to non-null type com.fasterxml.jackson.databind.node.ObjectNode");
-                    }
-
-                    currentNode = (ObjectNode)child;
-                }
-
-                resultNode.setAll(resultNode);
+                addPath(resultNode, (string)iterator.next());
             }
 
             return resultNode;
@@ -85,25 +66,17 @@
         public JsonNode findAt(JsonNode node, string s)
         {
             Intrinsics.checkNotNullParameter(node, "<this>");
-            string path;
-            // A missing leading slash is added, and a null s yields null.
-            if (s != null && s.StartsWith("/", StringComparison.Ordinal))
-            {
-                path = s;
-            }
-            else
-            {
-                path = s == null ? null : "/" + s;
-            }
-
-            if (path == null)
+            if (s == null)
             {
                 return null;
             }
 
+            // A missing leading slash is added before dots are replaced, so ".a" becomes "//a",
+            // not "/a".
+            string path = s.StartsWith(SLASH, StringComparison.Ordinal) ? s : SLASH + s;
             // Dots become slashes to form a JSON Pointer, so "a.b" becomes "/a/b" before node.at;
             // a key that itself contains a dot cannot be reached.
-            string pathFixed = path.Replace(".", "/");
+            string pathFixed = path.Replace(DOT, SLASH);
             // An empty s arrives here as "/" and returns null without a lookup.
             if (pathFixed.Length <= 1)
             {
@@ -113,6 +86,30 @@
             return node.at(pathFixed);
         }
 
+        /// <summary>
+        /// Adds the nested objects named by one path below root. Splitting on both separators and
+        /// dropping empty pieces gives the keys a, b, c for both "a/b.c" and "/a//b/c". Adding
+        /// "a/b.c" and then "a.d" to an empty root gives {"a":{"b":{"c":{}},"d":{}}}.
+        /// </summary>
+        private static void addPath(ObjectNode root, string path)
+        {
+            ObjectNode currentNode = root;
+            foreach (string key in path.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                currentNode = getOrPutObject(currentNode, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object under key. putObject runs only for new keys, so a branch built by an
+        /// earlier path is reused, not replaced.
+        /// </summary>
+        private static ObjectNode getOrPutObject(ObjectNode parent, string key)
+        {
+            JsonNode child = parent.get(key);
+            return child == null ? parent.putObject(key) : (ObjectNode)child;
+        }
+
         static RequestUtil()
         {
             instance = new RequestUtil();
